Bills and headers can already say which table a session came from, because a name gets a proper ablative ending. There is no matching way to say where it went. The dative on offer is meant for amounts and looks only at digits, so a name like "Bahçe" gets an ending that ignores its vowels, and "Kat 2 Teras" is judged by the 2. We want a correct dative for table and area names, in normal and upper case, so that both directions of a move read as proper Turkish. Ablative results and amount endings must stay as they are.

The public dative here is WithDative, which takes an amountText and hands it straight to NumberCase. That method starts at the end of the text and walks back over everything that is not a digit. This is right for an amount with a currency mark behind it, because the digits are what is spoken last in the number. It is wrong for a name, where the last word carries the harmony.

Two names show the gap. For "Kat 2 Teras" the scan skips "Teras" altogether and stops at the 2, so the ending belongs to the spoken digit and not to the word the reader sees. For "Bahçe" the scan runs off the front and end becomes -1, so nothing of the name is left to judge and whatever ending comes back cannot depend on its vowels. The ablative has no such hole: WithAblative works on names, and the session bill code already uses it and its upper-case form for source tables. The destination side has nothing equivalent.

I could teach WithDative to recognise names, but its parameter is an amount and its callers probably pass texts with a currency word at the end. Such a text ends in letters just like a name does, so one method cannot tell "250 TL" from "Kat 2 Teras". Guessing would change amount endings that are relied on today. A separate WithNameDative, with WithNameDativeUpper beside it, lets the caller say which one it means, and WithDative keeps its meaning. For a blank name it falls back to "Masa", exactly as WithAblative does, so the pair stays symmetrical.

For the ending itself I need two facts: front or back harmony, and whether a buffer 'y' is required. The first is already decided by GetAblativeSuffix, whose answer contains 'e' for front and 'a' for back. Reading it from there keeps one vowel rule for both cases, so a name cannot be front in one direction and back in the other. WithClockLocative already derives its form from an ablative by dropping the final 'n', so this is in keeping with the class. Copying the vowel scan into a second method would be the alternative, and the two copies could drift apart.

The buffer depends on the last letter or digit, after trailing punctuation is skipped. If that character is a vowel by IsFrontVowel or IsBackVowel, the ending starts with 'y'. If it is a digit, the name ends in a number, and NumberCase is then the right judge because its backward scan lands on that same digit. So "Masa 12" is read as ending in "iki" and gets "'ye". A name with neither a letter nor a digit gets a plain "'a", a back-vowel default.

VIP needs care. The ablative returns "'den" for a last word of VIP or VİP, which treats it as spoken with a soft, vowel-like end despite the written 'p'. The dative has to agree with that reading, so it should be "'ye" and not "'e". The check currently sits inline in GetAblativeSuffix, so I move it into EndsWithVip and let both cases ask it. It receives the text up to the last letter and collects the same trailing run of letters, so "Salon VIP" still yields "'den" in the ablative.

With the new method, "Bahçe" gives "Bahçe'ye", "Kat 2 Teras" gives "Kat 2 Teras'a", "Balkon" gives "Balkon'a" and "Masa" gives "Masa'ya". The upper form goes through the same Turkish culture as the ablative one, so "Bahçe" becomes "BAHÇE'YE". One limit remains: an abbreviation other than VIP is judged by its written letters, so "TV" gets a plain "'e" even though it may be spoken with a final vowel. I leave that alone, since the file has no general rule for reading abbreviations.

Tests should pin a vowel ending and a consonant ending for each harmony, a trailing number, a number in the middle of the name, trailing punctuation, a blank name, and both spellings of VIP. They should also check that the ablative for VIP is still "'den" and that an amount followed by a currency word gets the same dative from WithDative as before. The bill code needs no change to keep working; using the new form there is a separate step.

@@ -33,11 +33,7 @@
             return GetNumberAblativeSuffix(t.Slice(digitStart, end - digitStart + 1));
         }
 
-        var letterStart = end;
-        while (letterStart > 0 && char.IsLetter(t[letterStart - 1])) letterStart--;
-        var token = t.Slice(letterStart, end - letterStart + 1);
-        if (MemoryExtensions.Equals(token, "VIP".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
-            MemoryExtensions.Equals(token, "VİP".AsSpan(), StringComparison.OrdinalIgnoreCase)) return "'den";
+        if (EndsWithVip(t.Slice(0, end + 1))) return "'den";
 
         var frontVowel = true;
         var foundVowel = false;
@@ -65,6 +61,19 @@
         return $"{value}{GetAblativeSuffix(value)}";
     }
     public static string WithAblativeUpper(string name) => WithAblative(name).ToUpper(Tr);
+
+    /// <summary>
+    /// Dative for a table or area name, e.g. "Bahçe" gives "Bahçe'ye" and "Balkon" gives
+    /// "Balkon'a". Amounts go through <see cref="WithDative"/>, which looks only at the digits.
+    /// </summary>
+    public static string WithNameDative(string name)
+    {
+        // A blank name becomes "Masa", as in WithAblative.
+        var value = string.IsNullOrWhiteSpace(name) ? "Masa" : name.Trim();
+        return $"{value}{GetNameDativeSuffix(value)}";
+    }
+    public static string WithNameDativeUpper(string name) => WithNameDative(name).ToUpper(Tr);
+
     public static string WithClockLocative(DateTime localTime)
     {
         // Uses the minute, or the hour when the minute is zero, and drops the ablative's final
@@ -74,6 +83,22 @@
     }
     public static string WithDative(string amountText) => amountText + NumberCase(amountText, true);
     public static string WithAccusative(string amountText) => amountText + NumberCase(amountText, false);
+
+    private static string GetNameDativeSuffix(string name)
+    {
+        var end = name.Length - 1;
+        while (end >= 0 && !char.IsLetterOrDigit(name[end])) end--;
+        // A name with no letter or digit gets the back-vowel default.
+        if (end < 0) return "'a";
+        // Trailing digits are read as a number, e.g. "Masa 12" ends in "iki" and gives "'ye".
+        if (char.IsDigit(name[end])) return NumberCase(name, true);
+
+        // The ablative already settles front or back harmony, so only the buffer 'y' is left.
+        // "VIP" is spoken with a final vowel and takes the buffer despite its written 'p'.
+        var front = GetAblativeSuffix(name).Contains('e');
+        var buffered = IsFrontVowel(name[end]) || IsBackVowel(name[end]) || EndsWithVip(name.AsSpan(0, end + 1));
+        return (buffered ? "'y" : "'") + (front ? "e" : "a");
+    }
 
     private static string NumberCase(string text, bool dative)
     {
@@ -138,4 +163,13 @@
     private static bool IsFrontVowel(char c) => c is 'e' or 'E' or 'i' or 'î' or 'İ' or 'ö' or 'Ö' or 'ü' or 'Ü' or 'Î';
     private static bool IsBackVowel(char c) => c is 'a' or 'A' or 'ı' or 'I' or 'o' or 'O' or 'u' or 'U' or 'â' or 'û' or 'Â' or 'Û';
     private static bool IsHardConsonant(char lowerChar) => lowerChar is 'p' or 't' or 'ç' or 'k' or 'f' or 's' or 'ş' or 'h';
+
+    private static bool EndsWithVip(ReadOnlySpan<char> text)
+    {
+        var letterStart = text.Length;
+        while (letterStart > 0 && char.IsLetter(text[letterStart - 1])) letterStart--;
+        var token = text.Slice(letterStart);
+        return MemoryExtensions.Equals(token, "VIP".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+            MemoryExtensions.Equals(token, "VİP".AsSpan(), StringComparison.OrdinalIgnoreCase);
+    }
 }
